The recipient grid loses the user's place whenever it is redrawn. Clicking a column header to re-sort, or deleting a recipient, throws the selection back to the first row, so the next Edit or Delete can hit a recipient the user did not mean. After an edit the row also stays where it was, even if the sorted value changed. The selection should stay on the same recipient through a header sort and an edit, an edited recipient should move to its sorted position, and a delete should select the neighbouring recipient.

The grid is bound to a list that gets replaced rather than updated. Deleting assigns a fresh BindingList to dgridRecipients.DataSource and then calls SortList, and the header click goes through SortList too, which probably rebinds to a sorted copy. When a DataGridView receives a new data source, WinForms makes the first row current and selects it. Nothing in the header click or delete handlers restores what was selected before, so the user's place is lost each time.

The edit path has the opposite fault. On OK, RecipientEdit marks the list dirty and calls dgridRecipients.Refresh(), which only repaints. The selection survives, but so does the old row order. If the user changes the value the grid is sorted on, the row shows the new text in a position that belongs to the old one, until something else causes a sort.

cmdNew_click already holds the right idea: after sorting, it looks through the rows for the one whose DataBoundItem is the new recipient and selects it. I move that search into a small helper, SelectRecipient, and let all four actions share it. Matching by object rather than by row number is what makes this work, because after a sort the number means nothing while the recipient object is the same one.

I considered putting the restore inside SortList, so that every caller gets it for free. I decide against it, because SortList is probably also used when the list is first displayed. There the selection just after binding is only the first unsorted entry, and following it would make the screen open with some arbitrary row selected in the middle of the list. Keeping the restore in the handlers of user actions leaves SortList as it is.

Setting Selected on a row is not quite enough by itself. The grid's current cell stays on the first row, so an arrow key would move on from there instead of from the highlighted recipient. The helper therefore sets CurrentCell first, which also scrolls the row into view, and then selects the row. CurrentCell refuses a cell in a hidden column, and columns can be hidden here, so I ask the grid for its first visible column and skip that step if there is none. The new recipient benefits as well, while the existing lines that scroll it to the top of the grid stay in place.

For delete, the recipient to select has to be picked before the row disappears. I take the row below, or the row above when the deleted one is last, and remember its recipient, not its index. If the deleted recipient is the only one there is no neighbour; the helper receives null and returns at once. The same null case covers a header click with nothing selected, which then behaves as it does today.

Take a grid sorted ascending by address with a@x, b@x, c@x and d@x. With b@x selected, a header click that turns the order to descending selects d@x today, since it becomes the first row; with the new lines b@x stays selected on the third row. Deleting c@x selects a@x today and d@x afterwards, and deleting d@x selects c@x. Editing b@x into e@x leaves it second in the list today; afterwards it moves to the end and remains selected.

The control serves both the full recipient list and the list of a single POP3 account, so both gain the same behaviour, and SettingsChanged is still raised through SetDirtyList as before. A test on a displayed grid should pin the selected recipient after a header sort, after an edit that changes the sorted value, and after deleting a middle, a last and an only row. It should also check that the current cell sits on the selected row.

@@ -271,12 +271,16 @@
         }
 
         /// <summary>
-        /// Each header click flips that column's direction and re-sorts the grid.
+        /// Each header click flips that column's direction and re-sorts the grid; the selection
+        /// stays on the same recipient.
         /// </summary>
         void dgridRecipients_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e ) {
             String column = dgridRecipients.Columns[e.ColumnIndex].Name;
             SortOrder sortOrder = this.SetOrderDirection( column );
+            // Sorting rebinds the grid, which selects the first row, so remember the recipient.
+            oclRecipient oSelectedRecip = pSelectedRecipient;
             this.SortList( column, sortOrder );
+            SelectRecipient( oSelectedRecip );
         }
 
         void dgridRecipients_CellMouseClick( object sender, DataGridViewCellMouseEventArgs e ) {
@@ -295,14 +299,38 @@
         }
 
         /// <summary>
-        /// The dialog edits the recipient object in place, so on OK only the grid needs a repaint
-        /// and the list is marked dirty.
+        /// Selects the row bound to the given recipient, makes it the current row and scrolls it
+        /// into view. Null or a recipient that is not in the grid leaves the selection alone.
+        /// </summary>
+        private void SelectRecipient( oclRecipient oRecip ) {
+            if( null == oRecip )
+                return;
+
+            foreach( DataGridViewRow oRow in dgridRecipients.Rows ) {
+                if( ( oRow.DataBoundItem as oclRecipient ) == oRecip ) {
+                    // The current cell must be in a visible column; it is moved along so that the
+                    // arrow keys continue from the selected row.
+                    DataGridViewColumn oColumn = dgridRecipients.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+                    if( null != oColumn ) {
+                        dgridRecipients.CurrentCell = oRow.Cells[oColumn.Index];
+                    }
+                    oRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog edits the recipient object in place, so on OK the list is marked dirty and
+        /// re-sorted, with the edited recipient kept selected.
         /// </summary>
         private void RecipientEdit( oclRecipient oSelectedRecip ) {
             frmPropsRecipient frmPropsRecipient = new frmPropsRecipient( moPmgConfig, oSelectedRecip, moPop3Accounts4List, mfRecipients4Pop3Account );
             if( frmPropsRecipient.ShowDialog( this ) == DialogResult.OK ) {
                 SetDirtyList( true );
-                dgridRecipients.Refresh();
+                // The edited value may belong to the sort column, so the row may have to move.
+                SortList( mSortBy.PColumn, GetOrderDirection( mSortBy.PColumn ) );
+                SelectRecipient( oSelectedRecip );
             }
         }
 
@@ -344,12 +372,7 @@
                 SortList( mSortBy.PColumn, GetOrderDirection( mSortBy.PColumn ) );
 
                 // Select row just created
-                foreach( DataGridViewRow oRow in dgridRecipients.Rows ) {
-                    if( ( oRow.DataBoundItem as oclRecipient ) == frmPropsRecipient.PRecipient ) {
-                        oRow.Selected = true;
-                        break;
-                    }
-                }
+                SelectRecipient( frmPropsRecipient.PRecipient );
                 if( ( 0 < dgridRecipients.SelectedRows.Count ) && ( null != dgridRecipients.SelectedRows[0] ) ) {
                     dgridRecipients.FirstDisplayedScrollingRowIndex = dgridRecipients.SelectedRows[0].Index;
                 }
@@ -432,11 +455,19 @@
                         moPmgConfig.PRules.PVirusCheck.PFwdInfectedTo = null;
                     }
 
+                    // The row below, or the one above when the last row goes, is selected afterwards.
+                    Int32 iRow = dgridRecipients.SelectedRows[0].Index;
+                    Int32 iNeighbour = ( iRow + 1 < dgridRecipients.Rows.Count ) ? iRow + 1 : iRow - 1;
+                    oclRecipient oNeighbour = ( iNeighbour >= 0 )
+                        ? dgridRecipients.Rows[iNeighbour].DataBoundItem as oclRecipient
+                        : null;
+
                     // Removes from the maintained list, then rebinds and reapplies the current
                     // sort because the grid may be bound to a sorted copy.
                     moRecipients4Pop3Account.PList.Remove( pSelectedRecipient );
                     dgridRecipients.DataSource = new BindingList<oclRecipient>( moRecipients4Pop3Account.PList );
                     SortList( mSortBy.PColumn, GetOrderDirection( mSortBy.PColumn ) );
+                    SelectRecipient( oNeighbour );
                     SetDirtyList( true );
                 }
             }
